GenerateReport repeats the whole report request after almost any failure, including a timeout or an undeclared fault that arrives when the server already has the request. The server can then be asked to build the same expensive report twice, and the caller waits through two full timeouts before seeing an error.

A report request should go out at most once per call. Failures while connecting should still get a second attempt, and an endpoint that is not found should still be reported at once. Any failure after connecting should reach the caller immediately, and the overall waiting time must not grow.

GenerateReport runs a loop in which each pass builds a client, calls GenerateReportToken and decides from the exception type whether to go round again. EndpointNotFoundException and FaultException of IntercommunicationServiceFault are rethrown. Everything else lands in the general catch, which decrements retryCount and only rethrows when it reaches zero. With DEFAULT_RETRY_COUNT at 2, that means one silent repeat.

The trouble is that the general catch cannot tell how far the attempt got. The channel is never opened explicitly, so the single GenerateReportToken statement covers connecting, sending the request and waiting for the reply. A TimeoutException from it may mean the server never answered the handshake, or that the server has been working on the report for two minutes. The first is worth another try. The second is not, because the repeat asks for the same work while the earlier work may still be running.

Take a server that accepts the connection but needs longer than the client is willing to wait. Today the first call fails after about 140000 ms, retryCount goes from 2 to 1, and a new client sends the same request. That fails after another 140000 ms, retryCount reaches 0 and the exception is rethrown. The caller has waited around 280 seconds and the server has received two requests. With the new behaviour the server receives one request and the caller gets the TimeoutException after about 140 seconds.

An undeclared fault shows the same flaw without the long wait. A plain FaultException is a reply, so the server has clearly processed something, yet it does not match the typed catch and is repeated. After the change it goes to the caller on its first appearance, just as the declared fault does now.

I considered only adding catch clauses for TimeoutException and FaultException. That is smaller, but it classifies by type when the useful question is whether the request has gone out. It would stop retrying connect timeouts, which are harmless to repeat, and would still resend after a connection dropped halfway through a report. Separating the two phases answers the question directly and needs no growing list of types.

So I open the channel explicitly. A private method builds the client, adds the session header when there is one, calls Open and returns the connected client. The retry loop lives there and nowhere else. GenerateReport takes the client, makes the one call inside a try with a finally, and lets any exception out. The rule that a request is sent once then follows from the structure, since no loop surrounds the call.

Inside the connect loop the existing decisions stay. EndpointNotFoundException is rethrown at once, and other exceptions get the second attempt. The typed service fault needs no clause of its own there, because it is declared for the report operation and connecting does not invoke that operation. When it comes from the report call it passes straight up, as it does today. Building the client also stays outside the try, so a failure there is still not retried.

Timeouts need care. As I understand WCF, a channel opened implicitly by its first call spends part of that call's time limit on connecting. The binding sets OpenTimeout and SendTimeout to the same value, so opening explicitly would otherwise give each phase its own 140000 ms. One failed connect, one slow connect and one slow report could then add up to 420 seconds, against roughly 280 now. That would trade one long wait for a longer one.

To keep the limit shared, I time Open with a Stopwatch and set OperationTimeout on the client's InnerChannel to what remains of CLIENT_TIMEOUT. If connecting takes 30 seconds, the report request gets 110000 ms. If connecting takes practically nothing, it gets nearly the full 140000 ms. The worst case remains one failed connect attempt plus one attempt that connects and then runs out of time, about 280 seconds before channel cleanup.

The subtraction can come out at or below zero if Open succeeds right at its limit. A negative OperationTimeout would be rejected with an argument exception, which would be a confusing way to report slowness and would also land in the retry path. I therefore clamp it to TimeSpan.Zero, so that the following call should fail as an ordinary timeout. The 140000 value moves into a constant beside EVENT_SERVER_TIMEOUT because both the client creation and this calculation need it, and they have to agree.

Cleanup now has two callers: a failed connect attempt, and the end of the report call. I move the present close-or-abort logic into a small method rather than keep two copies. It makes the same choice, closing when the state is Opened or Created and aborting otherwise, and still swallows its own errors so that they cannot replace a report or the real exception. A failed attempt is released before the next client is built, and a connected client is released whether or not the call succeeds.

There is one cost I accept knowingly. A connection that breaks during the report call was retried before and could recover, and now the caller sees that failure. From the client the break looks the same whether or not the server had started on the report, so resending is a guess. The caller can decide to ask again, which is better than a hidden duplicate. The signature and the null check on timeZone are unaffected.

One assumption should be checked against a real server: that Open performs the security handshake, so that an unreachable or unready server fails there. That is probably the case for this certificate-secured binding. If it did not hold, such failures would surface from the report call instead and lose their second attempt, though the request would still never be duplicated.

Tests against a small in-process service would pin this down best. An operation that answers too late, or that throws an undeclared fault, should be invoked exactly once while the exception reaches the caller. A connection that fails once and then succeeds should yield a report from a single invocation. Two general connect failures should surface the second one, and an absent endpoint should fail without another attempt. A delayed connect should show that the time left for the call shrinks accordingly. The comments that describe retrying also have to change, since they would otherwise promise the old repeat.

@@ -4,10 +4,11 @@
  * certificate into the current user's TrustedPeople store. Each client built by
  * CreateIntercommunicationCommandClient then validates the server by peer trust against that store
  * and signs in with an embedded client certificate. GenerateReport builds a fresh client per
- * attempt, may add a session header, retries on general failures and closes or aborts the channel
- * after each attempt.
+ * attempt to connect, may add a session header and retries when connecting fails. Once connected it
+ * sends the report request a single time, and it closes or aborts every channel it has built.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -23,11 +24,18 @@
     public class IntercommunicationCommandAgent
     {
         /// <summary>
-        /// This is the total number of attempts for failures other than endpoint-not-found and
-        /// service faults, not the number of extra retries.
+        /// This is the total number of attempts to connect for failures other than
+        /// endpoint-not-found, not the number of extra retries. The report request itself is sent
+        /// only once.
         /// </summary>
         private readonly int DEFAULT_RETRY_COUNT = 2;
         private const int EVENT_SERVER_TIMEOUT = 120000;
+
+        /// <summary>
+        /// Milliseconds that connecting and the report request share. It is longer than the
+        /// EVENT_SERVER_TIMEOUT passed to the service call.
+        /// </summary>
+        private const int CLIENT_TIMEOUT = 140000;
 
         /// <summary>
         /// These limits let large report payloads through the serializer and the binding.
@@ -104,6 +112,8 @@
                         ClientCredentialType = MessageCredentialType.Certificate
                     }
                 },
+                // OpenTimeout limits one attempt to connect. SendTimeout is only the starting value
+                // for requests, as it is lowered by the time that connecting has taken.
                 CloseTimeout = TimeSpan.FromMilliseconds(timeout),
                 OpenTimeout = TimeSpan.FromMilliseconds(timeout),
                 ReceiveTimeout = TimeSpan.FromMilliseconds(timeout),
@@ -152,24 +162,42 @@
 
         /// <summary>
         /// A null timeZone throws ArgumentNullException before any call, and only timeZone.Id is
-        /// sent. EndpointNotFoundException and service faults pass up at once, and any other
-        /// exception is retried. With a count of 2, the first failure drops it to 1 and loops, and
-        /// the second drops it to 0 and is rethrown.
+        /// sent. Connecting may be retried, but the report request is sent at most once. Every
+        /// failure after connecting, such as a timeout, a lost connection or a fault, passes up at
+        /// once.
         /// </summary>
         public IntercommunicationReport GenerateReport(string serverAddress, string token, string culture, TimeZoneInfo timeZone, Guid wcfSessionId, IntercommunicationReportRequest request)
         {
             if (timeZone == null)
                 throw new ArgumentNullException("timeZone");
 
+            InterCommunicationCommandClient client = OpenIntercommunicationCommandClient(serverAddress, wcfSessionId);
+            try
+            {
+                // The server may already be building the report when this call fails, so the
+                // request is not sent again, whatever the failure is.
+                return client.GenerateReportToken(token, culture, timeZone.Id, request, EVENT_SERVER_TIMEOUT);
+            }
+            finally
+            {
+                ReleaseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Returns a connected client, which the caller has to release. EndpointNotFoundException
+        /// passes up at once, and any other exception from connecting is retried. With a count of
+        /// 2, the first failure drops it to 1 and loops, and the second drops it to 0 and is
+        /// rethrown.
+        /// </summary>
+        private InterCommunicationCommandClient OpenIntercommunicationCommandClient(string serverAddress, Guid wcfSessionId)
+        {
             int retryCount = DEFAULT_RETRY_COUNT;
 
-            IntercommunicationReport report;
             do
             {
-                // Each attempt gets a new client with a 140000 ms binding timeout, longer than the
-                // 120000 ms EVENT_SERVER_TIMEOUT passed to the service call.
-                int timeout = 140000;
-                InterCommunicationCommandClient channel = CreateIntercommunicationCommandClient(serverAddress, timeout);
+                // A channel that failed to open cannot be reused, so each attempt gets a new client.
+                InterCommunicationCommandClient channel = CreateIntercommunicationCommandClient(serverAddress, CLIENT_TIMEOUT);
                 // Guid.Empty means no session. Otherwise the id goes out as header
                 // client-session-id in namespace csid on each request of this channel.
                 if (wcfSessionId != Guid.Empty)
@@ -182,47 +210,53 @@
                 }
                 try
                 {
-                    report = channel.GenerateReportToken(token, culture, timeZone.Id, request, EVENT_SERVER_TIMEOUT);
-
-                    break; //If we succeed => we break out
+                    Stopwatch connectTime = Stopwatch.StartNew();
+                    channel.Open();
+
+                    // The report request gets only what this attempt has left of CLIENT_TIMEOUT. A
+                    // negative timeout is not allowed, so it stops at zero.
+                    TimeSpan remaining = TimeSpan.FromMilliseconds(CLIENT_TIMEOUT) - connectTime.Elapsed;
+                    channel.InnerChannel.OperationTimeout = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+
+                    return channel;
                 }
                 catch (EndpointNotFoundException)
                 {
+                    ReleaseClient(channel);
                     throw;
                 }
-                catch (FaultException<IntercommunicationServiceFault>)
-                {
-                    throw;
-                }
                 catch (Exception)
                 {
+                    ReleaseClient(channel);
+
                     retryCount--;
                     if (retryCount <= 0)
                         throw;
                 }
-                finally
-                {
-                    // Opened or never-opened channels are closed gracefully and faulted ones are
-                    // aborted. Errors here are swallowed so they cannot replace the attempt's
-                    // result or exception.
-                    try
-                    {
-                        if (channel.State == CommunicationState.Opened || channel.State == CommunicationState.Created)
-                        {
-                            channel.Close();
-                        }
-                        else
-                        {
-                            channel.Abort();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
             } while (true);
-
-            return report;
+        }
+
+        /// <summary>
+        /// Opened or never-opened channels are closed gracefully and faulted ones are aborted.
+        /// Errors here are swallowed so they cannot replace the report or the exception that is
+        /// on its way to the caller.
+        /// </summary>
+        private static void ReleaseClient(InterCommunicationCommandClient channel)
+        {
+            try
+            {
+                if (channel.State == CommunicationState.Opened || channel.State == CommunicationState.Created)
+                {
+                    channel.Close();
+                }
+                else
+                {
+                    channel.Abort();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
